Code that listens to a column element for layout changes gets an incomplete and noisy picture. Changing a span, the sort style or the sort ordinal tells listeners nothing. Changing several other properties together sends one notification per property, so a listener reacts to half-finished layouts. A listener that corrects the alignment while being notified has its correction silently overwritten. Every layout and sort property should be reported when it really changes. Callers should be able to group several changes into one notification naming everything that ended up different. Saved layouts must keep their format.

The element is meant to tell its listeners when its layout really changes, but the promise only covers part of what it holds. The comment above SpanX says outright that SpanX, SpanY, SortSytle and SortingOrdinal store the value without raising MetaDataChangedHandler, and their setters are plain assignments. A grid that follows an element through the event therefore keeps drawing the old span or the old sort order until something else prompts it to refresh.

The second weakness is granularity. EChangedFields carries the Flags attribute and its values are distinct powers of two, yet the comment on it admits that each setter reports a single one. The type is ready to say that width and origin changed together, but nothing ever says it. OnMetaDataChanged passes the field straight to the handler, so there is no point at which several changes could be gathered.

A concrete case shows the cost. Take an element with Width 30, OriginX 0 and OriginY 0 that a caller moves to Width 80, OriginX 1 and OriginY 2. Today the listener is called three times, with Width (8), OrgX (16) and OrgY (32), and in the first two calls it looks at a column that is only partly moved. With the three assignments placed in a group, it is called once, with the value 56, when all three are in their final state.

Spans make the other example. Setting SpanX from 1 to 2 today stores 2 and calls nobody. Under the new setter it stores 2 and reports SpanX with the value 128. Setting it to 2 again reports nothing, because the setter compares before it stores, which is the pattern the width setter already follows.

The HAlign setter has a quieter fault. It stores the value and raises the event inside the comparison, then assigns the same value once more after the block. Suppose a listener answers every alignment change by setting HAlign back to Default. The inner assignment stores Default and notifies, but when control returns to the outer setter, the trailing assignment puts the rejected value back. The last notification described Default while the element holds something else. The trailing assignment has no other effect, since when the values are equal it writes what is already there, so I drop it.

For the missing reports I add four values to EChangedFields: SpanX, SpanY, SortStyle and SortOrdinal, from 128 to 1024. They continue the doubling after Alignment at 64, so no existing value moves. I could reuse an existing value such as Width for spans, but a listener would then be told something false, and a sort change fits none of the present names.

For grouping I add BeginUpdate and EndUpdate on the element. While a group is open the setters still store immediately, so anyone reading a property sees the new value at once; only the notification waits. The guard belongs in OnMetaDataChanged because the notifying setters already go through it, which means none of them needs to know about groups.

The simplest way to collect changes would be to OR each reported field into a pending mask. I reject that because it reports fields that were changed and then put back. If Width goes from 30 to 80 and back to 30 inside a group, a mask still says Width, although nothing differs. The element's rule is to speak only when a property really changes, so I compare the end state with the state at the start. In that example the comparison gives NoChange and the listener is not called.

The starting state is a copy made with Clone at the first BeginUpdate. That gives me a separate element to compare against without eleven shadow fields. The comparison depends on the copy carrying all eleven values faithfully, including alignment, spans and both sort settings, so a test should open and close a group without touching anything and expect silence, using an element whose values all differ from the defaults.

Groups can nest, since a helper that groups its own changes may be called by code that already opened a group. A depth counter handles this: only the outermost BeginUpdate takes the copy, and only the matching EndUpdate reports. An EndUpdate with no open group is a programming mistake, and I throw InvalidOperationException for it. Ignoring it would hide unbalanced calls that later surface as notifications sent too early.

The order inside EndUpdate matters for listeners that react by changing the element. The depth is back at zero and the stored copy is cleared before the handler runs, so a listener may set properties, or even open a group of its own, and get normal behaviour. The opposite hazard is an exception between the two calls, which leaves the group open and the element silent. The summary on BeginUpdate therefore tells callers to put EndUpdate in a finally block.

Serialization needs care, because the class is marked Serializable and its instance fields become part of what is stored. Both the depth and the starting copy are marked NonSerialized, so stored layouts gain no new members and existing ones should load as before. It also means that an element saved in the middle of a group comes back with no group open, which is the right result for a fresh object. The new enum values are only passed to handlers and are not held in any field I add.

Existing listeners will notice two things. They start receiving span and sort reports they never saw before, and a handler that answers by setting a sort value will now be called again, though the comparison stops that once the value settles. Handlers that test for equality with a single field keep working for ungrouped setters, but they have to test bits once a caller groups changes. Whether any handler in the program depends on the old silence still has to be checked. Callers that simply build elements with the five-argument constructor and add them to a collection, as the appointment records do, have nothing to adapt.

The tests should pin down each of the four newly reported properties, once for a real change and once for an equal assignment. They should then cover the grouped move that yields 56, the width that returns to 30 and yields no call, a nested pair that reports only at the outer end, the exception for an unmatched EndUpdate, and the listener that resets alignment and finds its own value still in place afterwards. A round trip through serialization with a group open would confirm that the loaded element notifies immediately.

@@ -1,7 +1,8 @@
 /*
  * Describes grid column layout: each DUGMetaDataElement holds a data column name, caption, default
  * state, width, spans, grid origin, alignment and sort settings, and raises MetaDataChangedHandler
- * when a tracked property really changes. DUGMetaData keeps an ordered list of these elements
+ * when any of them really changes, once per setter or once per BeginUpdate/EndUpdate group.
+ * DUGMetaData keeps an ordered list of these elements
  * under a key, sorts them by OriginX or by a supplied comparer, deep-copies them, finds one by
  * column name, and serializes itself as one entry per element plus the key.
  * DUGMetaDataSortOrdinalSorter orders elements by sort ordinal with unsorted ones last.
@@ -18,8 +19,8 @@
 	public class DUGMetaDataElement : System.ICloneable 
 	{
 		/// <summary>
-		/// Values are distinct powers of two so they can be combined, though each setter here
-		/// reports a single one.
+		/// Values are distinct powers of two so they can be combined. A setter used on its own
+		/// reports a single one; EndUpdate reports every field its group left different.
 		/// </summary>
 		[Flags]
 		public enum EChangedFields
@@ -32,6 +33,10 @@
 			OrgX      = 16,
 			OrgY      = 32,
 			Alignment = 64,
+			SpanX     = 128,
+			SpanY     = 256,
+			SortStyle = 512,
+			SortOrdinal = 1024,
 		}
 		public delegate void MetaDataChanged(DUGMetaDataElement changedElement, EChangedFields changedstuff );
 		public event MetaDataChanged MetaDataChangedHandler;
@@ -58,6 +63,15 @@
 		/// </summary>
 		public const int NOT_SORTED  = ( -1 );
 		int m_sortPosition = NOT_SORTED;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls, and a copy of the element as it stood at the first
+		/// of them. Neither is serialized, so stored layouts keep their format.
+		/// </summary>
+		[NonSerialized]
+		int m_updateDepth = 0;
+		[NonSerialized]
+		DUGMetaDataElement m_beforeUpdate = null;
 
 		public DUGMetaDataElement( string dataColumnName, string columnAlias, 
 			EDefaultColumnState eState, int ordinal, int columnWidth )
@@ -105,8 +119,67 @@
 		internal DUGMetaDataElement()
 		{
 		}
+		/// <summary>
+		/// Opens a group of changes. Setters keep storing at once, but MetaDataChangedHandler
+		/// waits for the matching EndUpdate. Groups may nest; only the outermost one reports.
+		/// Call EndUpdate in a finally block, or the element stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if( m_updateDepth == 0 )
+				m_beforeUpdate = (DUGMetaDataElement) Clone();
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises MetaDataChangedHandler once with all fields
+		/// that differ from the start of the group, or not at all when none does.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( m_updateDepth == 0 )
+				throw new InvalidOperationException( 
+					"EndUpdate was called without a matching BeginUpdate." );
+
+			m_updateDepth--;
+			if( m_updateDepth > 0 )
+				return;
+
+			// The group is fully closed before anyone is notified, so a handler may change this
+			// element or open a group of its own.
+			DUGMetaDataElement before = m_beforeUpdate;
+			m_beforeUpdate = null;
+			EChangedFields fields = GetChangesSince( before );
+			if( fields != EChangedFields.NoChange )
+				OnMetaDataChanged( fields );
+		}
+
+		/// <summary>
+		/// Compares end states, so a value that was changed and then put back is not reported.
+		/// </summary>
+		private EChangedFields GetChangesSince( DUGMetaDataElement before )
+		{
+			EChangedFields fields = EChangedFields.NoChange;
+			if( m_columnAlias    != before.m_columnAlias )    fields |= EChangedFields.Alias;
+			if( m_dataColumnName != before.m_dataColumnName ) fields |= EChangedFields.Name;
+			if( m_eState         != before.m_eState )         fields |= EChangedFields.State;
+			if( m_columnWidth    != before.m_columnWidth )    fields |= EChangedFields.Width;
+			if( m_OrgX           != before.m_OrgX )           fields |= EChangedFields.OrgX;
+			if( m_OrgY           != before.m_OrgY )           fields |= EChangedFields.OrgY;
+			if( m_eCTAlign       != before.m_eCTAlign )       fields |= EChangedFields.Alignment;
+			if( m_spanX          != before.m_spanX )          fields |= EChangedFields.SpanX;
+			if( m_spanY          != before.m_spanY )          fields |= EChangedFields.SpanY;
+			if( m_eSort          != before.m_eSort )          fields |= EChangedFields.SortStyle;
+			if( m_sortPosition   != before.m_sortPosition )   fields |= EChangedFields.SortOrdinal;
+			return fields;
+		}
+
 		private void OnMetaDataChanged( EChangedFields fields )
 		{
+			// Inside a group the value is only stored; EndUpdate works out what to report.
+			if( m_updateDepth > 0 )
+				return;
+
 			if( MetaDataChangedHandler != null )
 				MetaDataChangedHandler( this, 
 					fields );
@@ -166,20 +239,30 @@
 			}
 		}
 
-		/// <summary>
-		/// SpanX, SpanY, SortSytle and SortingOrdinal store the value without raising
-		/// MetaDataChangedHandler.
-		/// </summary>
 		public int SpanX
 		{
 			get { return m_spanX; }
-			set { m_spanX = value; }
+			set
+			{
+				if( m_spanX != value )
+				{
+					m_spanX = value;
+					OnMetaDataChanged( EChangedFields.SpanX );
+				}
+			}
 		}
 
 		public int SpanY
 		{
 			get { return m_spanY; }
-			set { m_spanY = value; }
+			set
+			{
+				if( m_spanY != value )
+				{
+					m_spanY = value;
+					OnMetaDataChanged( EChangedFields.SpanY );
+				}
+			}
 		}
 
 		public int OriginX
@@ -218,19 +301,32 @@
 					m_eCTAlign = value;
 					OnMetaDataChanged( EChangedFields.Alignment );
 				}
-				m_eCTAlign = value;
 			}
 		}
 
 		public EColumnSortStyle SortSytle
 		{
 			get { return m_eSort; }
-			set { m_eSort = value; }
+			set
+			{
+				if( m_eSort != value )
+				{
+					m_eSort = value;
+					OnMetaDataChanged( EChangedFields.SortStyle );
+				}
+			}
 		}
 		public int SortingOrdinal
 		{
 			get { return m_sortPosition; }
-			set { m_sortPosition = value; }
+			set
+			{
+				if( m_sortPosition != value )
+				{
+					m_sortPosition = value;
+					OnMetaDataChanged( EChangedFields.SortOrdinal );
+				}
+			}
 		}
 		public override string ToString()
 		{
